The solar-disk drawing and mapping tools assume the Sun is seen exactly side-on with north straight up: the heliographic grid, the equator dots, the scale ticks and the cylindrical map all place points as if the rotation axis had no tilt toward Earth and no position angle. Real images almost never look like that. B0 varies through the year and P depends on date and telescope, so grids land in the wrong place and maps sample the wrong pixels. Images need to carry their own B0 and P angles and have all of this geometry honour them, with today's output unchanged when both are zero.

Every piece of heliographic geometry in this class goes through one private helper, diskPoint. It takes a longitude L measured from the central meridian and a latitude B, builds an orthographic projection with the pole straight up and the equator seen edge-on, and returns the pixel and whether the point faces the viewer. Its own header comment says the view is frontal with B0=0 and north up. DrawSphareMesh, DrawEquator, DrawScaleLongitude, DrawScaleLatitude and EquidistantCylindricalProjection all rely on it, so the limitation shows up in every grid and map the script language can make.

That assumption is almost never true of a real solar image. The Sun's axis tilts toward or away from Earth by up to about seven degrees over the year (B0), and the projected north pole is turned away from image north by the position angle P, which also moves with the date and with how the camera sits on the telescope. With B0 fixed at zero the mesh sits a few degrees off on the disk near the poles, and the equator is drawn as a straight line where it should be a shallow ellipse. With P fixed at zero the whole grid is turned wrongly. The cylindrical map then samples the wrong pixels, so features end up at the wrong latitudes.

What I want is for each ColorBuffer to carry its own two angles, in degrees, next to centerX, centerY and radius. The centre and radius are already stored per image and set by CenterScan or by the script, so the orientation belongs in the same place. I add public fields B0 and P, which default to zero, and a small method that sets both at once. The script layer probably reaches the class through method calls rather than field access, so the method is the practical entry point.

The core is the rewrite of diskPoint. I take the unit vector in the Sun's own frame: x = cos b sin l toward west, sin b toward north, cos b cos l toward the viewer. I tilt it about the east-west axis by B0, which gives y = sin b cos B0 − cos b cos l sin B0 and z = sin b sin B0 + cos b cos l cos B0. A positive B0 therefore brings the north pole toward the viewer. I then turn the result counterclockwise on the sky by P, so rx = x cos P − y sin P and ry = x sin P + y cos P, and a positive P moves the north pole toward the east limb, which is on the left. The pixel is centerX + radius·rx and centerY − radius·ry, and the visibility test keeps its tolerance but now uses z.

When both angles are zero, the sines are exactly 0 and the cosines exactly 1, so the formulas reduce to the present cos b sin l, sin b and cos b cos l. The only possible difference is that radius is now multiplied by the finished product instead of by cos b first. That can change the last bit of a double before it is cast to float, which is far below a pixel. Scripts that never set the angles keep getting the grids they get today.

Here is an example with centerX = centerY = 200 and radius = 100. Today the south pole, L=0 and B=−90, lands at (200, 300) and counts as visible. With B0 set to 7, y becomes −cos 7° ≈ −0.9925 and z becomes −sin 7° ≈ −0.1219, so the point is correctly reported as hidden. The north pole moves to about (200, 100.75) and stays visible. With B0 at 0 and P at 20, the north pole goes from (200, 100) to about (165.8, 106.0), turned toward the east limb as it should be.

I considered keeping diskPoint as it is and rotating the whole Graphics object by P around the disk centre, the way RoteteCopyImage uses TranslateTransform and RotateTransform. That would handle P for the line-drawing methods, but not for DrawEquator, which writes pixels with SetPixel, and not for the cylindrical projection, which computes source pixels by hand. It also cannot express B0 at all, because B0 changes which points are visible and not just where they go. Putting both angles into the single helper fixes every caller at once and keeps them consistent.

EquidistantCylindricalProjection calls src.diskPoint, so the map picks up the source image's angles, not the destination's. That is right, because the tilt belongs to the photograph being resampled, while the destination is only a rectangular canvas. The comment in that method says the geometry comes from src's centre and radius, so I extend it to name B0 and P too. The mesh drawn over the map afterwards works in map coordinates and needs no change.

The copy constructor has to copy the two new fields. SSymbol turns function return values into copies with new ColorBuffer(cb). Without the copy, an image whose orientation was set and then passed through a function would silently drop back to zero tilt, and any later mesh would be wrong with no sign of it.

The scale ticks need their own change. DrawScaleLongitude draws its ticks straight up and down and DrawScaleLatitude draws its ticks straight across, on the assumption that north is up. Once P is non-zero they would cross the rotated grid at an angle. I compute dx = (w/2)·sin P and dy = (w/2)·cos P once per call. The north-south tick then runs from (p.X − dx, p.Y − dy) to (p.X + dx, p.Y + dy), and the east-west tick from (p.X − dy, p.Y + dx) to (p.X + dy, p.Y − dx). At P=0, dx is 0 and dy is exactly w/2 for any integer w, so both lines match the present ones. I deliberately ignore the foreshortening that B0 and position on the disk cause. The ticks keep their length w and only follow the image's north direction, which is what a reader lines them up against. Doing it exactly would mean differentiating the projection at every tick for a gain nobody would see.

DrawSphareMesh needs only one new comment line. Its meridians are drawn from latitude −90 to 90 and split wherever drawDiskLine meets the back side, which already copes with tilt. Its parallels run only over L1..L2, though, and with B0 tilted, the parallels near the pole facing the viewer stay visible past ±90 degrees of longitude. A script that passes −90..90 would cut those short, so I note that a range such as −180..180 draws them whole and that the hidden parts are skipped anyway. The skipping of the poles themselves is still correct, since a parallel there is still a single point. DrawEWLine and DrawNSSign already take their angle as an argument, so a script can pass P to them, and I leave them alone.

As for edge cases, B0 and P are not clamped. Any angle gives a valid rotation, and values outside the physical range are the caller's business, just like L1..L2 today. Very large angles only wrap through sine and cosine. A radius of zero still collapses everything onto the centre, as it does now. Negative P turns the pole toward the west limb, and negative B0 shows the south pole, both following the same formulas.

A test should check several things. With default angles, diskPoint-driven output such as DrawEquator on a blank image should set the same pixels as today. With B0 = 7 the south pole must be hidden and the north pole visible near (centerX, centerY − radius·cos 7°). With P = 90 and B0 = 0, the north pole must land on the east limb at (centerX − radius, centerY). A copy made with the copy constructor must keep both angles. A tick drawn with P = 90 should come out horizontal.

@@ -27,6 +27,9 @@
 		public int centerX;
 		public int centerY;
 		public int radius;
+		// 日面の向き(度)。B0 は自転軸の地球側への傾きで北極が手前なら正、P は北極の方位角で反時計回り(東)が正
+		public double B0;
+		public double P;
 		public double SeeingLevel;
 		public double EqualityLevel;
 
@@ -65,6 +68,8 @@
 			centerX = cb.centerX;
 			centerY = cb.centerY;
 			radius = cb.radius;
+			B0 = cb.B0;
+			P = cb.P;
 			mapL1 = cb.mapL1;
 			mapL2 = cb.mapL2;
 			mapB1 = cb.mapB1;
@@ -459,15 +464,31 @@
 			}
 		}
 
-		// 正面(B0=0、北が上)から見た日面上の経度 L、緯度 B の点。裏側なら false
+		// 日面の向きを度で設定する。b0 は自転軸の傾き、p は北極の方位角
+		public void SetDiskOrientation(double b0, double p)
+		{
+			B0 = b0;
+			P = p;
+		}
+
+		// 向き B0、P で見た日面上の経度 L(中央子午線から)、緯度 B の点。裏側なら false
 		private bool diskPoint(double L, double B, out PointF p)
 		{
-			// An orthographic view: L=90 lands on the limb at centerX+radius. The tolerance keeps
+			// An orthographic view: with B0=P=0 (north up), L=90 lands on the limb at
+			// centerX+radius. A positive B0 tilts the north pole toward the viewer and a positive
+			// P turns it counterclockwise, toward the east limb on the left. The tolerance keeps
 			// points exactly on the limb visible.
 			double l = L * Math.PI / 180;
 			double b = B * Math.PI / 180;
-			p = new PointF((float)(centerX + radius * Math.Cos(b) * Math.Sin(l)), (float)(centerY - radius * Math.Sin(b)));
-			return Math.Cos(b) * Math.Cos(l) >= -1e-9;
+			double b0 = B0 * Math.PI / 180;
+			double pa = P * Math.PI / 180;
+			double x = Math.Cos(b) * Math.Sin(l);
+			double y = Math.Sin(b) * Math.Cos(b0) - Math.Cos(b) * Math.Cos(l) * Math.Sin(b0);
+			double z = Math.Sin(b) * Math.Sin(b0) + Math.Cos(b) * Math.Cos(l) * Math.Cos(b0);
+			double rx = x * Math.Cos(pa) - y * Math.Sin(pa);
+			double ry = x * Math.Sin(pa) + y * Math.Cos(pa);
+			p = new PointF((float)(centerX + radius * rx), (float)(centerY - radius * ry));
+			return z >= -1e-9;
 		}
 
 		// 経度 L1..L2、緯度 B1..B2 の線を 1 度きざみの折れ線で描く(見える所だけ)
@@ -499,7 +520,9 @@
 				}
 				if (Step2 > 0)
 				{
-					// The poles are skipped because a parallel there is a single point.
+					// The poles are skipped because a parallel there is a single point. With B0
+					// tilted, parallels near the pole facing the viewer reach past L=±90, so a range
+					// such as -180..180 draws them whole; hidden parts are skipped anyway.
 					for (double B = -90 + Step2; B < 90; B += Step2) drawDiskLine(g, pen, L1, L2, B, B);
 				}
 				g.DrawEllipse(limb, centerX - radius, centerY - radius, 2 * radius, 2 * radius);
@@ -519,25 +542,33 @@
 			}
 		}
 
-		// 緯線 B 上に経度 L1..L2 の Step 度ごとに、長さ w の南北向きの目盛りを描く
+		// 緯線 B 上に経度 L1..L2 の Step 度ごとに、長さ w の南北向き(P だけ回した向き)の目盛りを描く
 		public void DrawScaleLongitude(double L1, double L2, double B, double Step, int w)
 		{
 			if (Step <= 0) return;
+			// The ticks follow the north direction on the image, turned counterclockwise by P; with
+			// P=0 they are vertical.
+			float dx = (float)(w / 2.0 * Math.Sin(P * Math.PI / 180));
+			float dy = (float)(w / 2.0 * Math.Cos(P * Math.PI / 180));
 			using (Graphics g = Graphics.FromImage(bmp))
 			using (Pen pen = new Pen(PenColor))
 			{
 				for (double L = L1; L <= L2; L += Step)
 				{
 					PointF p;
-					if (diskPoint(L, B, out p)) g.DrawLine(pen, p.X, p.Y - w / 2f, p.X, p.Y + w / 2f);
-				}
-			}
-		}
-
-		// 経線 L1 と L2 の上に、緯度 -B..B の Step 度ごとに長さ w の東西向きの目盛りを描く
+					if (diskPoint(L, B, out p)) g.DrawLine(pen, p.X - dx, p.Y - dy, p.X + dx, p.Y + dy);
+				}
+			}
+		}
+
+		// 経線 L1 と L2 の上に、緯度 -B..B の Step 度ごとに長さ w の東西向き(P だけ回した向き)の目盛りを描く
 		public void DrawScaleLatitude(double L1, double L2, double B, double Step, int w)
 		{
 			if (Step <= 0) return;
+			// The ticks follow the east-west direction on the image, turned counterclockwise by P;
+			// with P=0 they are horizontal.
+			float dx = (float)(w / 2.0 * Math.Sin(P * Math.PI / 180));
+			float dy = (float)(w / 2.0 * Math.Cos(P * Math.PI / 180));
 			using (Graphics g = Graphics.FromImage(bmp))
 			using (Pen pen = new Pen(PenColor))
 			{
@@ -546,7 +577,7 @@
 					for (double b = -B; b <= B; b += Step)
 					{
 						PointF p;
-						if (diskPoint(L, b, out p)) g.DrawLine(pen, p.X - w / 2f, p.Y, p.X + w / 2f, p.Y);
+						if (diskPoint(L, b, out p)) g.DrawLine(pen, p.X - dy, p.Y + dx, p.X + dy, p.Y - dx);
 					}
 				}
 			}
@@ -590,8 +621,8 @@
 		public void EquidistantCylindricalProjection(ColorBuffer src, double L1, double L2, double B1, double B2)
 		{
 			// Row 0 is latitude B2 and each pixel samples its centre. Points behind the disk or
-			// outside src stay opaque black. The geometry comes from src's own centre and radius,
-			// and the range is kept for the mesh.
+			// outside src stay opaque black. The geometry comes from src's own centre, radius, B0
+			// and P, and the range is kept for the mesh.
 			mapL1 = L1;
 			mapL2 = L2;
 			mapB1 = B1;
